GetServiceName only copes with names that fit its 1024-byte buffer. If the native call reports more than 512 characters, the method throws ArgumentOutOfRangeException, and a failed lookup that leaves the length untouched ends the same way instead of giving false.

Longer names, up to 32768 characters, should come back whole. When a lookup fails without reporting a length, or reports one beyond that bound, the caller should get false and keep the name it passed in. Anything that fits today must give the same text and return value, because callers need an answer here, not an exception.

GetServiceName sets sizeOfResult to 1024, allocates a byte array of that size and passes both to the native function, which can overwrite the size through the ref. The whole array is then decoded as big-endian UTF-16, and Substring cuts the text to sizeOfResult characters. So the same variable means bytes on the way in and characters on the way out. The array always decodes to 512 characters, and nothing compares the reported number with that before the cut.

Two situations follow from this. The first is a name that really is longer than 512 characters: the native side reports its length, and Substring throws although a bigger array would probably have held the text. The second is a failed lookup that never writes the size. The variable still holds 1024, which is read as 1024 characters, so the caller gets an exception where rtn already says false. The second is probably the more common of the two, since service names are short and unknown services are ordinary.

Clamping the count to 512 would be the smallest remedy, but I don't want it. It would silently cut a long name, and after a failure with the size untouched it would hand back 512 characters decoded from an array nobody filled. Simply starting with a much larger array doesn't work either: an untouched size is always twice the number of characters the array can hold, so the failure case would still throw. The reported length is the useful piece of information, so I let it decide whether another call is worthwhile and how big the next array has to be.

The method therefore keeps its first call as it is and adds a loop that runs only while sizeOfResult exceeds the characters the current array can hold. Each pass doubles the reported character count to get a byte count, allocates that much and calls again with the same serviceId and remembered. Because a pass starts only when the count is over capacity, every new array is strictly larger than the last, and the upper bound of 65536 bytes guarantees an end. A loop also covers a name that grows between two calls, which a single second attempt would not.

The decision to go on sits in a small helper with two rules. If the call failed and the size equals the array length that was passed in, no length was reported, and calling again would only repeat the failure. If the count is above 32768 characters, it is more likely garbage than a name, and the same check keeps the doubling far away from uint overflow. I don't make a false return stop the loop by itself, because a native function may well signal a short buffer with false plus the needed length. Whether this one does so still has to be checked on a device; the loop handles either convention.

Take a successful call that reports 600. Today the array decodes to 512 characters and Substring(0, 600) throws. With the loop, 600 is over 512 and under 32768, so a second call gets 1200 bytes; if it reports 600 again, that fits exactly and serviceName receives all 600 characters. Now take a failed call that leaves 1024. Today that throws as well. Afterwards the helper sees false with a size equal to the array length, and the method returns false before serviceName is assigned.

A name that fits takes the same path as before. If 5 comes back, the loop is skipped, the same decoding and cut yield the first five characters, and rtn is returned. A failed call whose size does fit still assigns serviceName, since I have no reason to alter that result. One ambiguity remains: a failure that truly means 1024 characters are needed looks identical to an untouched size, and I accept false there. A successful call reporting more than 32768 now also gives false, where it used to throw.

Several comments describe the old behaviour and have to move with it. The summary on the native declaration should state the two units, because that mismatch is the root of the trouble. The note that a value above 512 makes Substring throw becomes untrue, and so does the unqualified remark that serviceName is assigned even when rtn is false. The header's mention of a fixed buffer needs the same care.

Tests need a stand-in for the native library, as the import is static. They should pin reports of 5, 512, 513 and 600 with success, a failure that leaves 1024, a failure that reports 600 and then succeeds, and a report of 32769. For the cases that give up, the assertion should cover both the false result and the untouched serviceName. Callers obtain the object through ServiceDataUtility.Instance(tvsHandle), and nothing about that call changes.

@@ -1,8 +1,9 @@
 /*
  * Fetches a service's name through a direct native call instead of the marshalled remote
  * interface, with one instance per TVSHandle created under a lock, as Instance shows.
- * GetServiceName hands the native function a fixed byte buffer and its length, then decodes the
- * bytes and trims the text to the length the call reports.
+ * GetServiceName hands the native function a byte buffer and its length, calls again with a larger
+ * buffer when the reported length does not fit, then decodes the bytes and trims the text to the
+ * length the call reports.
  */
 using System.Runtime.InteropServices;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -19,9 +20,14 @@
         private TVSHandle _tvsHandle = new TVSHandle();
         private static Dictionary<TVSHandle, ServiceDataUtility> _instances = new Dictionary<TVSHandle, ServiceDataUtility>();
 
+        // The name arrives as UTF-16, so every character takes two bytes of the buffer.
+        private const int BytesPerCharacter = 2;
+        private const int InitialBufferBytes = 1024;
+        private const int MaxBufferBytes = 65536;
+
         /// <summary>
-        /// sizeOfData goes in as the buffer length and is read back after the call, and pData
-        /// receives the name bytes.
+        /// sizeOfData goes in as the buffer length in bytes and is read back after the call as the
+        /// name length in characters, and pData receives the name bytes.
         /// </summary>
         [DllImport("/usr/lib/libtvs-api.so")]
         public static extern bool TCServiceDataUtility_GetServiceName(ulong serviceId, ref uint sizeOfData, byte[] pData, bool remebered);
@@ -53,24 +59,50 @@
         {
             Logger.Debug($"serviceId={serviceId} remembered={remembered}");
 
-            // The 1024 bytes decode to 512 UTF-16 characters; the same variable goes by ref so the
+            // Bytes on the way in, characters on the way out: the same variable goes by ref so the
             // native call can overwrite it.
-            uint sizeOfResult = 1024;
+            uint sizeOfResult = InitialBufferBytes;
             byte[] result1 = new byte[sizeOfResult];
 
             bool rtn = TCServiceDataUtility_GetServiceName(serviceId, ref sizeOfResult, result1, remembered);
             Logger.Debug($"ret={rtn}");
 
+            while (sizeOfResult > result1.Length / BytesPerCharacter)
+            {
+                // Giving up leaves serviceName as the caller passed it.
+                if (!CanRetry(rtn, sizeOfResult, result1.Length))
+                {
+                    Logger.Debug($"No usable name length, sizeOfResult={sizeOfResult}");
+                    return false;
+                }
+
+                sizeOfResult *= BytesPerCharacter;
+                result1 = new byte[sizeOfResult];
+                rtn = TCServiceDataUtility_GetServiceName(serviceId, ref sizeOfResult, result1, remembered);
+                Logger.Debug($"retry ret={rtn}");
+            }
+
             // The whole buffer is decoded as big-endian UTF-16 and then cut to sizeOfResult
-            // characters: if 5 comes back, serviceName is the first 5 decoded characters, and a
-            // value above 512 makes Substring throw ArgumentOutOfRangeException.
+            // characters: if 5 comes back, serviceName is the first 5 decoded characters. The loop
+            // above makes sure that sizeOfResult lies within the decoded text.
             string str = System.Text.Encoding.BigEndianUnicode.GetString(result1);
 
-            // serviceName is assigned even when rtn is false.
+            // serviceName is assigned even when rtn is false, provided the reported length fits.
             serviceName = str.Substring(0,(int)sizeOfResult);
             Logger.Debug("serviceName=" + serviceName);
 
             return rtn;
         }
+
+        // Tells whether another call with a larger buffer can bring in the whole name.
+        private static bool CanRetry(bool rtn, uint sizeOfResult, int bufferBytes)
+        {
+            // A failed call that leaves the size as it was passed in reports no name length.
+            if (!rtn && sizeOfResult == bufferBytes)
+            {
+                return false;
+            }
+            return sizeOfResult <= MaxBufferBytes / BytesPerCharacter;
+        }
     }
 }
